The monitor model takes any text as monitorIp, and code handling monitor data has no way to ask whether that text is a usable address. A typo or shortened address looks the same as a good one. Let callers ask this of the model, for IPv4 and IPv6, with an empty value counting as not usable. Values must still be accepted and kept exactly as they arrive.

monitorIp is a plain auto-property of type string, and its own comment says that no address format is checked. So "192.168.1.20", "192.168.1" and "monitor left" are all held the same way, and nothing on the model tells them apart. The import takes a whole list of these objects and returns a dictionary from long to string, so a caller there probably has a place to report a bad entry, but today it would have to write its own address parsing first.

I want the answer to live on the model as a question, HasValidMonitorIp, and not as a rule in the setter. A setter that throws or blanks the value would change what an import accepts, and saved monitors with an odd entry might then fail to load. A method leaves the property and its value alone, and the caller decides whether to warn, skip or ignore. I also prefer a method to a bool property, because a public property would probably turn up as an extra field in the JSON.

IPAddress.TryParse does the main work, but alone it is too generous for this purpose. It reads "5" as 0.0.0.5, and it treats a part with a leading zero as octal, so "192.168.001.010" becomes 192.168.1.8, which is surely not what the person typing it meant. For IPv4 I therefore compare the parsed address, written back as text, with the value itself. Only the plain four-part decimal form survives that, and stray spaces fail it too. IPv6 has several legitimate spellings of one address, so the same comparison would refuse good input such as upper-case digits. There I accept what parses, except the bracketed form, which can carry a port and is not a bare address.

Under the present lines, "192.168.1.20" and "192.168.001.010" are both simply stored, with no verdict available. Under the new lines both are still stored unchanged, but the first gives true and the second gives false. Null, an empty string and pure blanks give false before any parsing. A monitor without an address may be perfectly legitimate, so a caller that allows this has to look at monitorIp for emptiness itself; the method's comment says so. A host name also gives false, since the method judges addresses only and looks nothing up.

The property comment has to change with this, because a format check now exists even though nothing enforces it. The two System.Net namespaces are needed for IPAddress and AddressFamily. A test should pin down a normal IPv4 address, "::1", "5", the leading-zero case, "[::1]:80", a value with a trailing space, and null, and should also assert that monitorIp reads back untouched after the call. Whether the import should act on the answer is a separate decision, and nothing calls the method on its own.

@@ -7,6 +7,8 @@
 using Grapevine;
 using quaridex.DAL.dtos.impl;
 using NLog;
+using System.Net;
+using System.Net.Sockets;
 
 namespace quaridex.json_models.stammdaten
 {
@@ -26,7 +28,8 @@
         public sbyte monitorWorkFlow { get; set; }
         public sbyte monitorHaupt { get; set; }
         /// <summary>
-        /// Kept as a plain string; no address format is checked here.
+        /// Kept as a plain string and never rejected; HasValidMonitorIp tells whether it is an
+        /// address.
         /// </summary>
         public string monitorIp { get; set; }
         public string monitorSorting { get; set; }
@@ -117,6 +120,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether monitorIp is a plain IPv4 or IPv6 address. An empty value gives false, so
+        /// callers that allow monitors without an address must test for that themselves.
+        /// </summary>
+        public bool HasValidMonitorIp()
+        {
+            if (string.IsNullOrWhiteSpace(this.monitorIp))
+            {
+                return false;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(this.monitorIp, out address))
+            {
+                return false;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // TryParse also takes "5" (0.0.0.5) and reads leading zeros as octal.
+                return address.ToString() == this.monitorIp;
+            }
+
+            // The bracketed IPv6 form can carry a port and is not a bare address.
+            return this.monitorIp.IndexOf('[') < 0;
+        }
     }
 
 }
